The typewriter effect in the dialogue overlay does not keep the pace it is meant to have, which is one character per 0.1 seconds. Each update adds at most one character, and any time beyond 0.1 is thrown away. At low frame rates the text therefore types much more slowly, and at normal rates the pace wobbles. The timer is also never reset when a new line starts, so time left from a skipped line can make the next line's first character appear early. Text should type at a steady rate whatever the frame rate, and every line should start cleanly.

In `gameUpdate`, while `isShowWord` is true, `Time.deltaTime` is added to `frame`. Once `frame` reaches 0.1, it is set back to 0 and `showWord` adds one character. Resetting to zero throws away everything past 0.1, and the `if` adds at most one character per update, however much time has built up.

Both cases are easy to work through. Take updates of 0.25 seconds each. After the first update `frame` is 0.25, one character appears and the other 0.15 is lost. The same happens on every update, so the text types at 4 characters a second instead of 10. At 60 updates a second the delta is about 0.0167. Six of those sum to 0.1, and with float rounding the sum can come out just under it, so a seventh update is needed. Each character then takes 0.1 or 0.117 seconds depending on rounding, never the stated 0.1.

The second flaw concerns the start of a line. `frame` is cleared only inside that `if`. Suppose the player presses jump while `frame` holds 0.07. The full line is shown, `isShowWord` becomes false, and 0.07 stays in `frame`. When the next line is typed, its first character appears after only 0.03. The stale value also survives to the next dialogue, because `showTalkMsg` never touches `frame` when it sets up a line.

For the first flaw, I will subtract 0.1 from `frame` instead of clearing it, and turn the `if` into a loop that adds characters while at least 0.1 remains. The loop also checks `isShowWord`, because `showWord` clears that flag after the last character. That check stops the loop at the end of the line, so `wordIndex` can never go past `charArr`. With this rule the 0.25-second updates give two characters and then 0.05 left over. The next update raises that to 0.30, which gives three more characters. That averages ten a second. At 60 updates a second, the sub-0.1 remainder carries forward, so the characters average exactly 0.1 seconds apart.

I considered a simpler option: compute the number of characters from total elapsed time since the line began, with a separate start timestamp. That would mean a new field and a different kind of bookkeeping. Keeping the existing `frame` accumulator and changing only how it is drained is smaller and matches the current structure.

For the second flaw, `showTalkMsg` will set `frame` to 0 next to `isShowWord = true`, before the branch on `isAllShow`. Every line, whether shown whole or typed, then starts its clock from zero. A line that is shown whole does not use `frame`, so clearing it there costs nothing. It also means a later typed line never inherits time from earlier lines. `showTalkMsg` is the single place every line passes through, from both `showTalk` and the jump-key advance, so one reset there covers both paths.

Some edge cases follow from this. When a line finishes inside the loop, some leftover time may stay in `frame`. That is harmless, because the reset at the next line clears it. Empty lines never start typing, because `isShowWord` stays false when `charArr.Length` is 0, so the loop never runs for them. The jump-key skip path is left alone: it shows the full text and clears `isShowWord`, and the loop's guard then keeps any remaining time from adding characters after the skip. The comment on the typing block says the remainder is dropped. That would become false, so I will rewrite it. I will also comment the `frame` field to describe its new role.

A test should drive `gameUpdate` with fixed delta times and count characters. With 0.25 per update, a 10-character typed line should show 2 characters after the first update and 5 after the second. Another test should skip a line partway through a 0.1 interval, then check that the next typed line shows no character until a full 0.1 has passed.

@@ -46,6 +46,9 @@
         /// </summary>
         private bool isShowWordStart = false;
         private bool isShowWord = false;
+        /// <summary>
+        /// Time accumulated toward the next typed character; reset to 0 whenever a line starts.
+        /// </summary>
         private float frame = 0;
 
         protected override void init()
@@ -174,6 +177,9 @@
                 return;
             }
             isShowWord = true;
+            // Each line starts its typing clock from zero, so time left over from a skipped line
+            // or an earlier dialogue does not bring the first character forward.
+            frame = 0;
             // The sprite name joins "head" with the line's headId, so headId 3 gives head3.
             head.GetComponent<UISprite>().spriteName = "head"+talkArr[talkIndex].headId;
             name_txt.GetComponent<UILabel>().text = talkArr[talkIndex].name;
@@ -211,12 +217,14 @@
                 return;
             if(isShowWord == true)
             {
-                // Time accumulates across updates, and one character is added each time 0.1 is
-                // reached; any remainder is dropped when frame resets to 0.
+                // Time accumulates across updates, and one character is added for every full 0.1
+                // reached; the remainder carries over, so a long update can add several
+                // characters and the pace does not depend on the frame rate. The loop stops as
+                // soon as the line is complete.
                 frame += Time.deltaTime;
-                if(frame >= 0.1f)
+                while(isShowWord == true && frame >= 0.1f)
                 {
-                    frame = 0;
+                    frame -= 0.1f;
                     showWord();
                 }
             }
